The courseware list only ever shows one knowledge atlas. When the server returns several entries in knowledgeCoursewares, everything after the first is silently ignored. When it returns an empty array, indexing the first element fails, and the user gets the "parse failed" alert for what is really just "no atlas". Kit entries for atlases the server no longer returns are never removed.

The courseware list should hold exactly one Kit entry per returned atlas, at the top and in server order. Entries that already exist should be updated rather than duplicated, and stale ones dropped. An empty result should clear the atlas entries without an alert.

Today RefreshAiAtlas deserialises the response and takes result.knowledgeCoursewares into the dynamic atlasResult. If that is null it returns. Otherwise it looks up the first Kit courseware in CoursewareListViewModel's list, creating and inserting one at index 0 if none exists. It then copies atlasResult[0]'s resourceId into both fileId and id, and its h5Url into h5Url. It replaces whiteboardList only when whiteBoardId is non-empty. Everything is keyed on index 0 and on "the first Kit entry", so the model is one atlas per room by construction.

That model fails in three visible ways. First, a response with two atlases shows only the first; the second never reaches the list. Second, an empty array makes atlasResult[0] throw. The catch turns that into "知识图谱解析失败，请重试", which tells the user to retry something that is not broken. Third, nothing ever removes a Kit entry, so once an atlas has been shown its entry stays even when the server stops returning it.

There is also a threading wrinkle. The insert of a new entry goes through DispatcherManager.Invoke, but the field assignments that follow run on the callback's own thread. That applies to the freshly inserted entry and to a reused one alike, even though the list is bound to the UI. Whatever I do should keep all list and entry mutation on the dispatcher.

I want to split the work into two steps. The first reads the dynamic response into a plain list of atlas descriptions, inside the existing try. It runs on the callback thread, where a malformed element still lands in the same catch and produces the same parse-failed alert and log line. The second applies that list to the courseware list, wholly on the dispatcher. A small private nested class holds each atlas: the resourceId as a string key for matching, the raw resourceId and h5Url as dynamic values, and the whiteBoardId as a string. Keeping the raw dynamic values means fileId, id and h5Url receive exactly what they receive today, through the same runtime conversion, so I do not have to assume their declared types.

The apply step is inside the try as well, because the Invoke already sits inside the try. The catch comment promises that no exception escapes the callback, and I want that promise to stay true.

The obvious alternative is to keep the current shape and loop over the array, calling the existing find-or-create logic per element. That cannot work as written. The lookup is "first Kit entry", so every iteration would find the same entry and overwrite it, and the last atlas would win. The lookup has to become identity-based, and once it is, deciding order and removal needs the full set of returned atlases up front. That is why I parse first and then reconcile.

Matching rules matter for keeping today's reuse behaviour. An existing Kit entry whose id, converted to string, equals an atlas's key is claimed by that atlas. If none matches, I reuse a leftover Kit entry whose id does not match any atlas in this response. That covers the single-atlas case where the resourceId changed between refreshes: one entry is still updated instead of a second being added. The "not matching any atlas" condition stops an earlier atlas from stealing the entry that a later atlas in the same response would have matched. Only when nothing is left over is a new Courseware created, with the same coursewareType Kit and descript "图谱课件" as today.

Ordering: each atlas i is placed at index i of the courseware list, so atlases form the head of the list in server order. I check IndexOf first and move only when the index differs. An entry already in the right place is left alone rather than removed and re-inserted, which avoids needless collection churn on the bound list. A new entry has IndexOf -1 and is simply inserted at i. Because each placement goes right after the ones before it, the claimed entries always form a contiguous prefix, so index i never exceeds the list's count. After the loop, any Kit entry still unclaimed is removed.

Whiteboard handling keeps its rule: whiteboardList is replaced only when whiteBoardId is non-empty, otherwise the entry keeps the list it had. A newly created entry therefore starts with whatever Courseware gives it by default, as today. fileId and id both still take resourceId.

Edge cases. A null knowledgeCoursewares still returns before anything happens, so the list is left untouched exactly as now. An empty array now yields an empty atlas list, so every Kit entry is removed and no alert appears; the task asks for this change and it is caller-visible. An element without a resourceId cannot be identified or opened, so I skip it. A resourceId appearing twice keeps only its first element, so one atlas never produces two identical entries. A non-array knowledgeCoursewares, or an element that cannot be indexed, still throws inside the try and reaches the same alert.

A concrete example: the list holds a Kit entry with id "r1" followed by an ordinary document. The response carries two atlases, r1 with h5Url "u1" and whiteBoardId "w1", and r2 with h5Url "u2" and an empty whiteBoardId. Under the present lines the Kit entry gets r1, u1 and whiteboard list ["w1"], and r2 is dropped, leaving [Kit r1, document]. Under the new lines the Kit entry r1 is updated in place at index 0. A new Kit entry r2 with h5Url u2 and no whiteboard replacement is inserted at index 1, giving [Kit r1, Kit r2, document]. If a later refresh returns only r2, r2 is matched by id and moved to index 0, and r1 is removed.

Second example: the response has knowledgeCoursewares equal to []. Today atlasResult is not null, atlasResult[0] throws, and the user sees the parse-failed alert while the old Kit entry stays. With the change there are no atlases to place, the Kit entry is dropped, and nothing is shown to the user.

Outside the method, only the file header needs to change. It currently says RefreshAiAtlas writes the first atlas result into a Kit entry, which becomes false. Callers just call RefreshAiAtlas with no arguments and are unaffected. I am also relying on CoursewareList supporting IndexOf, RemoveAt, Remove and Insert, which it probably does as a bound collection, since Insert and FirstOrDefault are already used on it.

A test should pin down several things: a multi-atlas response yields one Kit entry per distinct resourceId, in server order at the head of the list. A repeated identical refresh leaves the list unchanged. A changed single resourceId reuses the existing entry rather than adding one. An empty array clears Kit entries without an alert. A null field leaves the list as it was. An empty whiteBoardId keeps the previous whiteboard list.

@@ -4,8 +4,9 @@
  * HttpRequest.getWorkTopicList when the single shared instance is built. Each item gets a PageNo
  * in arrival order before it is added on the dispatcher. The navigation methods hand a target or
  * the whole list to AiExerciseManager. In the completion callback they re-mark the selected item
- * in AiExerciseList. RefreshAiAtlas writes the first atlas result returned by the server into a
- * Kit entry of CoursewareListViewModel's list.
+ * in AiExerciseList. RefreshAiAtlas keeps one Kit entry of CoursewareListViewModel's list per
+ * atlas returned by the server, at the top of that list in server order, and drops Kit entries
+ * for atlases the server no longer returns.
  */
 using CaltaTo.BLL;
 using CaltaTo.DAL;
@@ -73,6 +74,22 @@
         }
 
         #region AtlasTab
+        /// <summary>
+        /// One knowledge atlas as read from the server response, before the courseware list is
+        /// touched.
+        /// </summary>
+        private class AtlasEntry
+        {
+            public string Key;
+            public dynamic ResourceId;
+            public dynamic H5Url;
+            public string WhiteBoardId;
+        }
+
+        /// <summary>
+        /// Fetches the room's knowledge atlases and makes the Kit entries of the courseware list
+        /// match them: one entry per atlas, at the top of the list in server order.
+        /// </summary>
         public void RefreshAiAtlas()
         {
 
@@ -92,33 +109,13 @@
                     {
                         return;
                     }
+                    // A missing knowledgeCoursewares leaves the courseware list as it is, while an
+                    // empty array means the room has no atlas and clears any Kit entries.
                     //将图谱信息添加到列表中
-                    Courseware courseware = CoursewareListViewModel.GetInstance().CoursewareList.FirstOrDefault(w => w.coursewareType == CoursewareFileType.Kit);
-                    // An existing Kit entry is reused, so repeated refreshes update one entry
-                    // instead of adding duplicates.
-                    if (courseware == null)
-                    {
-                        courseware = new Courseware
-                        {
-                            coursewareType = CoursewareFileType.Kit,
-                            descript = "图谱课件"
-                        };
-                        // A new atlas entry goes to the top of the courseware list, on the UI
-                        // thread that the bound list belongs to.
-                        DispatcherManager.Invoke(() => CoursewareListViewModel.GetInstance().CoursewareList.Insert(0, courseware));
-                    }
-                    // Only the first element of knowledgeCoursewares is used, and both fileId and
-                    // id take its resourceId.
-                    courseware.fileId = atlasResult[0]["resourceId"];
-                    courseware.id = atlasResult[0]["resourceId"];
-                    courseware.h5Url = atlasResult[0]["h5Url"];
-                    // The whiteboard list is replaced only when whiteBoardId is non-empty;
-                    // otherwise the entry keeps whatever list it already had.
-                    if (!string.IsNullOrEmpty((string)atlasResult[0]["whiteBoardId"])) {
-                        List<string> tmpWhiteBoardIdList = new List<string>();
-                        tmpWhiteBoardIdList.Add((string)atlasResult[0]["whiteBoardId"]);
-                        courseware.whiteboardList = tmpWhiteBoardIdList;
-                    }
+                    List<AtlasEntry> atlasEntries = ReadAtlasEntries(atlasResult);
+                    // The bound courseware list and its entries are only changed on the UI thread
+                    // they belong to.
+                    DispatcherManager.Invoke(() => ApplyAtlasEntries(atlasEntries));
                 }
                 catch (Exception e)
                 {
@@ -134,6 +131,93 @@
                 MainViewModel.GetInstance().ShowAlert("知识图谱获取失败，请重试");
             }));
 
+        }
+
+        /// <summary>
+        /// Reads every element of knowledgeCoursewares in server order. Elements without a
+        /// resourceId cannot be opened as courseware and are skipped; a resourceId seen twice
+        /// keeps only its first element.
+        /// </summary>
+        private List<AtlasEntry> ReadAtlasEntries(dynamic atlasResult)
+        {
+            List<AtlasEntry> entries = new List<AtlasEntry>();
+            int count = atlasResult.Count;
+            for (int i = 0; i < count; i++)
+            {
+                dynamic item = atlasResult[i];
+                string key = (string)item["resourceId"];
+                if (string.IsNullOrEmpty(key) || entries.Any(w => w.Key == key))
+                {
+                    continue;
+                }
+                entries.Add(new AtlasEntry
+                {
+                    Key = key,
+                    ResourceId = item["resourceId"],
+                    H5Url = item["h5Url"],
+                    WhiteBoardId = (string)item["whiteBoardId"]
+                });
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Makes the Kit entries of the courseware list match atlasEntries: one entry per atlas at
+        /// the top of the list in the same order, with Kit entries for other atlases removed.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void ApplyAtlasEntries(List<AtlasEntry> atlasEntries)
+        {
+            var coursewareList = CoursewareListViewModel.GetInstance().CoursewareList;
+            // Existing Kit entries that no atlas of this response has claimed yet.
+            List<Courseware> unclaimed = coursewareList.Where(w => w.coursewareType == CoursewareFileType.Kit).ToList();
+            for (int i = 0; i < atlasEntries.Count; i++)
+            {
+                AtlasEntry entry = atlasEntries[i];
+                // An entry already showing this atlas is preferred. Otherwise a leftover Kit entry
+                // that matches no atlas of this response is reused, so a single atlas whose
+                // resourceId changed still updates one entry instead of adding another.
+                Courseware courseware = unclaimed.FirstOrDefault(w => Convert.ToString(w.id) == entry.Key)
+                    ?? unclaimed.FirstOrDefault(w => !atlasEntries.Any(a => a.Key == Convert.ToString(w.id)));
+                if (courseware == null)
+                {
+                    courseware = new Courseware
+                    {
+                        coursewareType = CoursewareFileType.Kit,
+                        descript = "图谱课件"
+                    };
+                }
+                else
+                {
+                    unclaimed.Remove(courseware);
+                }
+                // Both fileId and id take the atlas's resourceId.
+                courseware.fileId = entry.ResourceId;
+                courseware.id = entry.ResourceId;
+                courseware.h5Url = entry.H5Url;
+                // The whiteboard list is replaced only when whiteBoardId is non-empty;
+                // otherwise the entry keeps whatever list it already had.
+                if (!string.IsNullOrEmpty(entry.WhiteBoardId))
+                {
+                    courseware.whiteboardList = new List<string> { entry.WhiteBoardId };
+                }
+                // Atlas entries lead the courseware list in server order; an entry already in
+                // place is left where it is.
+                int currentIndex = coursewareList.IndexOf(courseware);
+                if (currentIndex != i)
+                {
+                    if (currentIndex >= 0)
+                    {
+                        coursewareList.RemoveAt(currentIndex);
+                    }
+                    coursewareList.Insert(i, courseware);
+                }
+            }
+            // Kit entries for atlases the server no longer returns are dropped.
+            foreach (Courseware stale in unclaimed)
+            {
+                coursewareList.Remove(stale);
+            }
         }
         #endregion
 
